The connection settles on its qbXML version by searching the version text for "16" and "14" and stepping back a fixed number of entries. When the supported list ends in "15.0", requests drop to "8.0" even though "13.0" is available. When it ends in "14.0", "13.0" is skipped, and a short list fails the attempt. Regional settings can also make "13.0" read back as "8.0". We want the highest supported version below 14, whatever the list's order or length, "8.0" when nothing qualifies, and the same reading on every machine. A version set by the user must still be honoured.

The version choice in OpenQBConnection works on text and positions. Without a user override it takes the last entry of the supported list, moves to the second from the end if that text contains "16", and then moves to the third from the end if the text it now holds contains "14". The catch block that reads the session's own list repeats the same rules. Both copies assume the list is ascending, long enough, and made up of exactly the versions someone had in mind when the offsets were written.

The intent is still readable. For a list ending "13.0", "14.0", "16.0", the first check moves to "14.0" and the second moves to "13.0". So 14 and 16 are versions this code does not want to speak, and 13 is where it wants to land. The MaxVersion getter agrees that high numbers are unwelcome, because anything that parses to 15 or more becomes "8.0" there.

The trouble starts as soon as the list has another shape. Take "12.0", "13.0", "14.0". The last entry contains "14", so the code jumps to the third from the end and settles on "12.0", passing over "13.0" for no reason. With only "13.0" and "14.0", the third from the end is index -1, the array access throws, and the outer catch treats that as a failed connection attempt. Nothing is wrong with the connection in that case; only the arithmetic is.

Version 15 is worse because it goes wrong quietly. With "13.0", "14.0", "15.0", neither substring matches, so the field keeps "15.0". The getter then sees a number of at least 15 and hands out "8.0". The same happens with "13.0", "14.0", "15.0", "16.0": the "16" check steps back to "15.0", which contains no "14", so it stays. QBCompanyService and QBGeneralService build their request envelopes from MaxVersion, so those requests go out as "8.0" while "13.0" is on offer.

There is a second way to reach "8.0" by accident. The getter calls Double.TryParse with no culture, so it follows the regional settings of the machine. Where the comma is the decimal separator, "13.0" either fails to parse or is read as 130, depending on what the dot means there. The first case takes the error branch and the second takes the clamp, and both end in "8.0". A protocol version is not regional text, so it should be read with the invariant culture.

I want one rule that states the intent directly: among the entries that are numbers, take the highest one below 14. PickSupportedVersion does that, and both the host list and the session list go through it. The limit lives in a constant, FirstSkippedVersion, so the excluded range is written down once and not spread over substrings and offsets. Because the rule compares numbers, neither the order nor the length of the list matters any more.

The obvious smaller repair is a third substring check for "15" plus a bounds test on each index. I don't like it. The offsets would still depend on which neighbours happen to be in the list, the next version number would need another check, and the two copies would have to be kept in step. Contains is also a poor test for a number, since it matches the digits wherever they stand in the text.

Another option is to accept 14 and above and relax the getter's clamp. That would be a change of protocol policy, and the present checks deliberately steer away from those versions. I keep the policy and only make it hold for every list. The getter still keeps a "14.0" that somebody sets as the user's version, and still turns 15 or more into the default, so the user override path behaves as it does now on a machine with US-style number settings.

Working the examples through the new lines: "12.0", "13.0", "14.0" gives "13.0" where it gave "12.0". The pair "13.0", "14.0" gives "13.0" where it threw. "13.0", "14.0", "15.0" gives "13.0", and since 13 is below the clamp, MaxVersion returns "13.0" as well. "13.0", "14.0", "16.0" gives "13.0" exactly as before, which is the case the old offsets were written for.

Then there is the list with nothing usable in it: empty, only 14 and up, or only text that is not a number. Throwing would keep today's failure for the empty list, but it would also refuse a connection that may well work. I return DefaultVersion, "8.0", the value the getter already falls back to. It is only a proposal at that point, because the picked version still has to pass the host query. If that query fails, the later fallback probably tries "8.0" again, which costs a repeated query in a rare case and does no harm.

Entries that are not plain numbers are skipped instead of stopping the pick. At present such an entry in last place could be chosen, but the getter would then log it and replace it with "8.0", so requests built from MaxVersion gain nothing from it. Skipping it lets a real number elsewhere in the list win.

For the parsing itself I use a small TryParseVersion shared by the picker and the getter, so the two can't disagree about what a version string means. It keeps the number styles that the plain Double.TryParse overload uses and fixes only the culture. That way a string such as "13,0" gives what a US machine gives today, 130 and therefore the default, and I don't bring in a stricter format on the side. The getter still trims before parsing and still logs text that isn't a number.

ClearAllMessageSets reads the maxVersion field directly, without the getter's normalisation. A version picked from a list is now always below 14, so the field and the property agree for it, which they don't today when the field holds "15.0" and nobody has read MaxVersion yet. A user's own version of 15 or more can still differ between the two until the property is read; I leave that alone, since that value is taken as given.

A test should pin the picker's results for the lists above, plus a shuffled list such as "14.0", "13.0", "2.0" giving "13.0", and an empty list giving "8.0". It should also read MaxVersion with the thread culture set to German and to French and expect "13.0" back for "13.0", since that failure never shows on a US machine. The helpers are private, so the test probably has to go through a stubbed host query or reflection. A last check is that a user version of "14.0" is still returned unchanged.

@@ -2,8 +2,10 @@
  * Keeps one process-wide QuickBooks Desktop connection in static fields so any code can send qbXML
  * requests through the shared request processor and session ticket. OpenQBConnection creates the
  * processor, opens the connection, and begins a session on the stored company file with a bounded
- * wait. It then settles on a qbXML version by querying host details and falling back through other
- * versions, and makes at most two attempts. Failure text is turned into a user message through the
+ * wait. It then settles on a qbXML version: the one set by the user, or else the highest reported
+ * version below FirstSkippedVersion. The choice is checked by querying host details, with a fall
+ * back through other versions, and the whole sequence makes at most two attempts. Failure text is
+ * turned into a user message through the
  * errorMessage table. Callers set the app id and file path first, then read RequestProcessor,
  * Ticket and MaxVersion, and finish with CloseQBConnection or EndSession.
  */
@@ -12,6 +14,7 @@
 using QBXMLRP2Lib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,16 @@
         /// </summary>
         static string maxVersion;
         /// <summary>
+        /// Version used when a reported list holds no usable entry, and when the MaxVersion
+        /// property meets a stored version that it cannot accept.
+        /// </summary>
+        const string DefaultVersion = "8.0";
+        /// <summary>
+        /// Versions with this number or a higher one are never picked from a list reported by
+        /// QuickBooks; a version set through SetUserQbVersion is not held to this limit.
+        /// </summary>
+        const double FirstSkippedVersion = 14;
+        /// <summary>
         /// Version set through SetUserQbVersion; when it is not empty, OpenQBConnection uses it in
         /// place of the version list reported by QuickBooks.
         /// </summary>
@@ -133,28 +146,24 @@
             get {
                 if (!String.IsNullOrEmpty(maxVersion))
                 {
-                    Double doubleVersion = 13;
+                    double doubleVersion;
                     maxVersion = maxVersion.Trim();
-                    // TryParse overwrites the starting value; for example "13.0" parses to 13 and
-                    // is returned trimmed as "13.0".
-                    if (Double.TryParse(maxVersion, out doubleVersion))
-                    {
-                        // Any parsed value of 15 or more is clamped, so "15.0" or "16.0" becomes
-                        // "8.0", while "14.0" is kept.
-                        if (doubleVersion >= 15)
-                        {
-                            maxVersion = "8.0";
-                        }
-                        return maxVersion;
-                    }
-                    else
+                    // The number is read the same way under every regional setting; for example
+                    // "13.0" is always 13 and is returned trimmed as "13.0".
+                    if (!TryParseVersion(maxVersion, out doubleVersion))
                     {
                         // Text that is not a number, such as "abc", is logged and replaced with
-                        // "8.0".
+                        // the default.
                         LOG.Error("Error Maximum Quickbooks Version Is :" + maxVersion);
-                        maxVersion = "8.0";
-                        return maxVersion;
+                        maxVersion = DefaultVersion;
                     }
+                    else if (doubleVersion >= 15)
+                    {
+                        // Only a version set by the user can be this high; "15.0" or "16.0"
+                        // becomes the default, while "14.0" is kept.
+                        maxVersion = DefaultVersion;
+                    }
+                    return maxVersion;
                 }
                 else
                 {
@@ -299,26 +308,13 @@
 
                         Dalteren.PRIVERIO.HostInfo info = null;
                         // Without a user override, the supported version list comes from a first
-                        // host query and its last entry is taken.
+                        // host query and the highest usable number in it is taken.
                         if (string.IsNullOrEmpty(userMaxVersion))
                         {
                             info = QBCompanyService.FetchHostDetails("ERPConsole");
-                            string[] versions = info.SupportedQBXMLVersion.ToArray();
-                            maxVersion = versions[versions.Length - 1];
-                            // Version text is checked by substring: with a list ending "13.0",
-                            // "14.0", "16.0", the "16" check moves to "14.0" and the "14" check
-                            // then moves to "13.0"; an index outside the array throws into the
-                            // outer catch as a failed attempt.
-                            if (maxVersion.Contains("16"))
-                            {
-                                maxVersion = versions[versions.Length - 2];
-                            }
-                            // A last entry containing "14" moves straight to the entry three from
-                            // the end, skipping the one before it.
-                            if (maxVersion.Contains("14"))
-                            {
-                                maxVersion = versions[versions.Length - 3];
-                            }
+                            // Entries are compared as numbers, so neither the order nor the length
+                            // of the list matters: "13.0", "14.0", "15.0" gives "13.0".
+                            maxVersion = PickSupportedVersion(info.SupportedQBXMLVersion.ToArray());
                         }
                         else
                         {
@@ -341,17 +337,9 @@
                         catch (Exception)
                         {
                             // On failure, the version list is taken from the open session instead
-                            // and trimmed the same way as above.
+                            // and the same rule picks the version from it.
                             string[] sessionVersions = (string[])requestProcessor.QBXMLVersionsForSession(ticket);
-                            maxVersion = sessionVersions[sessionVersions.Length - 1];
-                            if (maxVersion.Contains("16"))
-                            {
-                                maxVersion = sessionVersions[sessionVersions.Length - 2];
-                            }
-                            if (maxVersion.Contains("14"))
-                            {
-                                maxVersion = sessionVersions[sessionVersions.Length - 3];
-                            }
+                            maxVersion = PickSupportedVersion(sessionVersions);
                         }
                         if (!hostQueryOk)
                         {
@@ -513,6 +501,44 @@
             LOG.Debug("<--clear all message sets-->");
         }
 
+        /// <summary>
+        /// Picks the qbXML version to use from a list reported by QuickBooks.
+        /// </summary>
+        /// <param name="versions">Supported versions in any order</param>
+        /// <returns>The highest version below FirstSkippedVersion, or DefaultVersion if the list
+        /// has none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PickSupportedVersion(string[] versions)
+        {
+            string bestVersion = DefaultVersion;
+            // Starts below every real version, so the first usable entry always replaces the
+            // default, even when its number is lower.
+            double bestNumber = 0;
+            foreach (string version in versions)
+            {
+                double number;
+                // Entries that are not plain numbers are passed over.
+                if (!TryParseVersion(version, out number))
+                    continue;
+                if (number < FirstSkippedVersion && number > bestNumber)
+                {
+                    bestVersion = version;
+                    bestNumber = number;
+                }
+            }
+            return bestVersion;
+        }
+
+        /// <summary>
+        /// Reads version text as a number. The invariant culture is used because versions are
+        /// always written with a dot, whatever the regional settings of the machine are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseVersion(string version, out double number)
+        {
+            return Double.TryParse(version, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string TranslateConnectionError(string exception)
         {
